The small ice ring that this skill spawns on its second step is locked to one look and one set of targets. Its effect name, its offset from the caster and the camps it can hit are all typed straight into the trigger setup. A variant of this ring that only needs a different effect, a higher offset or a narrower set of targets must copy the whole follow-up construction. Subclasses should be able to change these three things while keeping today's defaults, so the existing skill behaves exactly as it does now.

At the moment the follow-up sub-skill is built entirely inside `GetNextSkill`. Most of what matters for damage is already read from `_dt`: the damage type, the damage value, the hit count, the hit effect, the hit sound and the target kind all go through `_dt.DamageType`, `_dt.Damage` and `_dt.RuneFxData`. The presentation and targeting of the ring are the exception. The `SkillTrigger_PlayFx` call has the effect name "109058_1_1_a" and the position "0|0.5|0" as literals. The `SkillTrigger_CheckCollider` call builds a fresh `new int []{(int)CampEnum.Monster,(int)CampEnum.Boss,(int)CampEnum.Biology}` inline. A subclass can override `InitConfig` to change `_dt`, but it has no way to change those three values short of overriding `GetNextSkill` and copying every trigger.

I want those three values to become protected fields on the class, each initialised to the value the code uses today. `GetNextSkill` will read them when it builds the triggers. A subclass can then set them in its own constructor or in its `InitConfig` override. Because `GetNextSkill` runs when the skill advances and not when the object is built, either place works. Field initialisers run before any constructor body, so the defaults are always in place for the plain `new Skill_20000112()` that the skill registry performs. That call keeps its meaning.

I considered two other routes. One is to move the values into `RuneFxData`, the way the hit count already travels. That would change the `RuneSkillData` shape that the rest of the program reads, and `RuneSkillDic` is keyed by skill id and probably shared, so I would rather not touch it. The other is a constructor overload that takes the effect name and offset. That invites building a second instance with the same `_id`. `InitConfig` then calls `RuneSkillDic.Add(_id, _dt)` again, which for a dictionary would probably throw on the duplicate key. Protected fields keep the change inside this class and its subclasses, and a variant still has to pick its own id.

The camp array needs care. Today every call to `GetNextSkill` creates a new array, so no two sub-skills share one. If I passed the field straight in, every sub-skill's collider trigger would hold the same array instance. A subclass that later changed its contents would then silently change colliders that already exist. I will pass `(int[])_ringHitCamps.Clone()` instead. Each trigger still gets its own array, as it does now, and the field stays the one place to configure the camps.

The header comment describes the sub-skill as playing "109058_1_1_a" at "0|0.5|0". Once the change is in, that is only the default, so I will reword the comment to name the fields and keep the literal values as the defaults. The rest of `GetNextSkill` stays as it is. That covers the single-element result, the "_2" suffix, the trigger numbering and the `_dt` reads. The duplicated `SetSkillTarget` call is harmless and has nothing to do with this option, so I leave it.

Take the stock skill first. `_ringFxName` is "109058_1_1_a", `_ringFxOffset` is "0|0.5|0" and `_ringHitCamps` holds Monster, Boss and Biology. `SkillTrigger_PlayFx` therefore receives exactly the arguments it receives now, and the collider trigger receives an equal three-element array. The behaviour does not change. Now take a subclass whose constructor sets `_ringFxOffset = "0|1|0"` and `_ringHitCamps = new int[]{(int)CampEnum.Boss}`. Today it would still play at "0|0.5|0" and hit all three camps. With the change it plays at "0|1|0", and its collider only considers bosses.

A test should build the stock skill, call `InitConfig`, then drive `GetNextSkill` and check that the play-effect trigger carries "109058_1_1_a" and "0|0.5|0" and that the collider trigger carries the three camps in the same order. A second case should use a small subclass that overrides the fields and check that the values reach the triggers. It should also change `_ringHitCamps` after the first sub-skill is built and confirm that the earlier trigger's camps stay as they were.

@@ -1,8 +1,10 @@
 /*
  * Configures a skill on top of Skill_20000075 and overrides GetNextSkill to build one follow-up
- * sub-skill. At time 0 that sub-skill plays "109058_1_1_a" at "0|0.5|0". Its collider checks and
- * hits, driven by its own Notify broadcasts, take the target kind, damage type, damage, hit count,
- * hit effect and hit sound from _dt. InitConfig must have set _dt before the override runs.
+ * sub-skill. At time 0 that sub-skill plays the effect in _ringFxName at the offset in _ringFxOffset
+ * ("109058_1_1_a" at "0|0.5|0" unless a subclass changes them). Its collider checks only the camps
+ * in _ringHitCamps (Monster, Boss and Biology by default). Its collider checks and hits, driven by
+ * its own Notify broadcasts, take the target kind, damage type, damage, hit count, hit effect and
+ * hit sound from _dt. InitConfig must have set _dt before the override runs.
  */
 using SkillTrigger;
 using UnityEngine;
@@ -12,6 +14,17 @@
 /// </summary>
 public class Skill_20000112 : Skill_20000075
 {
+    // Effect played by the follow-up ring. Subclasses may replace it in their constructor or
+    // InitConfig; it is read each time GetNextSkill builds the sub-skill.
+    protected string _ringFxName = "109058_1_1_a";
+
+    // Offset of the ring effect, in the same "x|y|z" form the PlayFx trigger takes.
+    protected string _ringFxOffset = "0|0.5|0";
+
+    // Camps the ring's collider may hit. GetNextSkill hands each sub-skill its own copy, so
+    // changing this later does not affect rings that already exist.
+    protected int[] _ringHitCamps = new int[] { (int)CampEnum.Monster, (int)CampEnum.Boss, (int)CampEnum.Biology };
+
     public Skill_20000112()
     {
     }
@@ -30,10 +43,11 @@
         // The count starts at 0 with pre-increment, so the three triggers are still numbered 1 to
         // 3.
         int triggerIndex = 0;
+        // Effect name, offset and hit camps come from the ring fields so subclasses can vary them.
         triggers.Add(new SkillTrigger_PlayFx(++triggerIndex, ssb1,
-            new SkillTriggerCondition_Time(0), "109058_1_1_a", "0|0.5|0", false, 0.3f, 2, 0.0f,false,BodyBips.BodyEffectRoot));
+            new SkillTriggerCondition_Time(0), _ringFxName, _ringFxOffset, false, 0.3f, 2, 0.0f,false,BodyBips.BodyEffectRoot));
         triggers.Add(new SkillTrigger_CheckCollider(++triggerIndex, ssb1, new SkillTriggerCondition_Broadcast(ssb1.Notify)
-            , SkillCollider.OnTriggerType.EnterAndStay,new int []{(int)CampEnum.Monster,(int)CampEnum.Boss,(int)CampEnum.Biology},(SkillTargetEnum)_dt.RuneFxData.SkillTarget,999));
+            , SkillCollider.OnTriggerType.EnterAndStay,(int[])_ringHitCamps.Clone(),(SkillTargetEnum)_dt.RuneFxData.SkillTarget,999));
         // Damage values come from _dt rather than literals, so the HitCount of 999 set in
         // InitConfig reaches this trigger.
         triggers.Add(new SkillTrigger.SkillTrigger_Hit(++triggerIndex, ssb1,
